In the client XML configuration, the tab position, the visualization quality and each module's expanded parts can only be given as numbers. Anyone editing the file by hand has to know which number stands for which choice, and writing the choice's name is silently ignored. These three settings should also accept the name, in any letter case. Where the value is a set of flags, a comma-separated list of names should work too. Numbers must keep meaning exactly what they mean today, and text that is neither a number nor a known name should still leave the setting alone.

Three settings in this reader are enumerations stored as bare integers. TabPosition and VisualizationQuality go through int.TryParse and then GetEnumValue, and a module's ExpandedParts goes through long.TryParse and a direct cast. In all three, text that is not a number fails the parse and the setting keeps whatever it already holds. That is a safe outcome, but a person who writes a readable name gets no effect and no hint why.

The cause is simply that the numeric parse is the only route from text to value. What is needed is a second route, tried after the first one fails. The order matters: every number that parses today must reach the same GetEnumValue call or the same cast, because existing configuration files probably hold numbers, written by the matching save code. I leave that save code out of this, so a file edited with names will probably go back to numbers the next time the settings are saved.

The tempting shortcut is to replace the integer parse with Enum.TryParse, since it takes both names and numbers. I decide against it for two reasons. It would bypass GetEnumValue, whose treatment of a number outside the enumeration I would then have to reproduce. It also combines comma-separated names for any enumeration, not only for flags. If a plain enumeration numbers its members 0, 1, 2, 3, the names for 1 and 2 together come out as 3, which is a different, perfectly valid member that nobody asked for.

So I want one small private helper that deals with names only. It splits the text on commas, refuses more than one part unless the enumeration carries FlagsAttribute, and checks every trimmed part against Enum.GetNames without regard to case. Only then does it hand the text to Enum.TryParse with case ignored. Because each part must be a real member name, a number never gets through by this route, and one misspelt name in a list refuses the whole list instead of applying half of it.

Take the tab position with the text "1". Today int.TryParse gives 1 and GetEnumValue maps it; afterwards the same branch runs with the same result. Now take "bottom", assuming TabStripPlacement has a member Bottom. Today int.TryParse returns false and TabPosition is untouched. Afterwards the numeric branch still fails, the helper finds the name, and TabPosition becomes Bottom. An empty element splits into a single empty part, matches no name, and leaves the setting alone in both cases.

For a module, an index of "3" is parsed as a long and cast to UserControlVisibility, before and after alike. A text such as "abc" hits the continue today and ExpandedParts stays as it is; with names allowed it fails both routes and has the same outcome. The continue is no longer needed, since the assignment is the last thing the loop body does. LastUsedProcess is assigned just ahead of this, so a bad index still does not cost the module its process name. Whether lists work here depends on UserControlVisibility being marked with FlagsAttribute, which is probably so given what it represents but still has to be checked.

The comment above the tab position says non-numeric text leaves it unchanged, which stops being true, so it has to be reworded. The summary at the top of the file also deserves a sentence on the two accepted spellings, because that is where a reader looks for how values are interpreted. Nothing changes for callers: startup calls GetClientSettings without arguments and keeps receiving a ClientConfig.

Tests should go through GetClientSettings rather than the helper. They should pin that a number yields the same value as before for each of the three settings, that a name works in mixed case, that an unknown name and an empty element keep the default, and that two names joined by a comma are refused for the tab position. For expanded parts, a two-name list should equal the combined flags, and a list containing one unknown name should change nothing.

@@ -5,7 +5,8 @@
  * by ClientConfig, by its sections or by a fallback written here. If loading fails, it logs and
  * returns those defaults. The document is loaded before m_objLock is taken, and all parsing runs
  * inside that lock. Reading the settings also sets the current units on the shared
- * CommonVisualState instance held by SimpleIoc.
+ * CommonVisualState instance held by SimpleIoc. The tab position, the visualization quality and the
+ * expanded parts of a module may be written either as a number or as enumeration member names.
  */
 using Common;
 using Common.Collections;
@@ -38,6 +39,26 @@
 {
     public partial class XmlConfig
     {
+        /// <summary>
+        /// Reads an enumeration value written as member names, in any letter case. A
+        /// comma-separated list is accepted only for a flags enumeration, where the names are
+        /// combined. Any other text, numbers included, is refused as a whole.
+        /// </summary>
+        private static bool TryReadEnumNames<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            var parts = text.Split(',');
+
+            // Enum.TryParse combines a list for every enumeration. Without flags, two names could
+            // add up to a third, unrelated member.
+            if (parts.Length > 1 && !typeof(T).IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            // Numbers are left to the callers, so each part has to be a member name.
+            var names = Enum.GetNames(typeof(T));
+            if (!parts.All(p => names.Contains(p.Trim(), StringComparer.OrdinalIgnoreCase))) return false;
+
+            return Enum.TryParse(text, true, out value);
+        }
 
         /// <summary>
         /// Returns a complete configuration in every path except one: a malformed plugin version
@@ -231,11 +252,16 @@
 
                     if (!theme.IsEmpty()) cc.Visual.CurrentTheme = theme;
 
-                    // The number is read as an int and mapped with GetEnumValue. Non-numeric text
-                    // leaves TabPosition unchanged.
-                    if (int.TryParse(visual.ElementOrEmpty(PMConstants.XmlTabPositionTag).Value, out int r1)) cc.Visual.TabPosition = r1.GetEnumValue<TabStripPlacement>();
-
-                    if (int.TryParse(visual.ElementOrEmpty(PMConstants.XmlVisualizationQualityTag).Value, out int r2)) cc.Visual.VisualizationQuality = r2.GetEnumValue<VisualizationQuality>();
+                    // A number is read as an int and mapped with GetEnumValue. Other text is tried
+                    // as a member name, and if it is not one, TabPosition stays unchanged. The
+                    // visualization quality follows the same rule.
+                    var tabPositionText = visual.ElementOrEmpty(PMConstants.XmlTabPositionTag).Value;
+                    if (int.TryParse(tabPositionText, out int r1)) cc.Visual.TabPosition = r1.GetEnumValue<TabStripPlacement>();
+                    else if (TryReadEnumNames(tabPositionText, out TabStripPlacement tabPosition)) cc.Visual.TabPosition = tabPosition;
+
+                    var qualityText = visual.ElementOrEmpty(PMConstants.XmlVisualizationQualityTag).Value;
+                    if (int.TryParse(qualityText, out int r2)) cc.Visual.VisualizationQuality = r2.GetEnumValue<VisualizationQuality>();
+                    else if (TryReadEnumNames(qualityText, out VisualizationQuality quality)) cc.Visual.VisualizationQuality = quality;
 
                     cc.Visual.ItemSelectionEnabled = HelperMethods.StringToBoolean(visual.ElementOrEmpty(PMConstants.XmlItemSelectionEnabledTag).Value, true);
                     cc.Visual.ForcedRetainedMode = HelperMethods.StringToBoolean(visual.ElementOrEmpty(PMConstants.XmlForcedRetainedModeTag).Value, false);
@@ -418,11 +444,13 @@
                         // when the index below is missing or unparseable.
                         mod.LastUsedProcess = modElement.ElementOrEmpty(PMConstants.XmlProcessNameTag).Value;
 
-                        if (!long.TryParse(modElement.ElementOrEmpty(PMConstants.XmlIndex).Value, out long arrayIdx)) continue;
-
-                        // The parsed long is cast straight to UserControlVisibility. The value is
-                        // not checked against the enum's members.
-                        mod.ExpandedParts = (UserControlVisibility)arrayIdx;
+                        var expandedText = modElement.ElementOrEmpty(PMConstants.XmlIndex).Value;
+
+                        // A parsed long is cast straight to UserControlVisibility. The value is
+                        // not checked against the enum's members. Other text has to consist of
+                        // member names, otherwise ExpandedParts stays unchanged.
+                        if (long.TryParse(expandedText, out long arrayIdx)) mod.ExpandedParts = (UserControlVisibility)arrayIdx;
+                        else if (TryReadEnumNames(expandedText, out UserControlVisibility expandedParts)) mod.ExpandedParts = expandedParts;
                 }
 
             }
